The level selection grid can only be used with a mouse or touch. When the panel opens nothing is selected, so arrow keys and a gamepad do nothing until the player clicks a button. Locked levels also get in the way of moving around the grid. The grid should be fully playable from a keyboard or controller:

- Moving between unlocked levels should follow the three-column layout as drawn, and locked levels should be skipped.
- When the grid finishes drawing, the furthest unlocked level should be highlighted.
- Pressing submit repeatedly, or clicking twice, must not start more than one ad or level.

Today Draw spawns one prefab per level, places it in a three-column grid with localPosition, and adds a StartLevel listener to the Button of each unlocked entry. Nothing in the panel touches selection. The file already imports UnityEngine.EventSystems but never uses it. After the grid appears, EventSystem has no selected object, so the Submit and Move input axes have nothing to act on. A keyboard or gamepad player is stuck on this screen until they reach for a pointer.

The buttons keep whatever Navigation the prefab gives them. That is probably Unity's automatic mode, which picks neighbours from on-screen geometry. Automatic navigation can land on locked entries, and it has no notion of the row and column that Draw computes. I know the row and column exactly from index % columns and index / columns, so I would rather wire navigation explicitly from those numbers. Guessing from positions while entries are still appearing over several frames is less reliable.

The plan is as follows:
- Keep an array of the unlocked buttons, indexed by level position, with null for locked ones.
- Track the last unlocked index while the loop runs.
- After the loop, link each unlocked button to its left, right, up and down neighbours, then select the last unlocked button.
- Left and right links are limited by the column, so the last entry of a row does not jump to the first entry of the next row.
- Up and down are simply index minus or plus columns, and a small ButtonAt helper returns null when that index is out of range or locked.

A null link in an explicit Navigation means the move is ignored. That gives exactly the "skip locked levels" behaviour without extra code.

Choosing which button to highlight matters. Unlocking works by carrying `unlocked = result != null` into the next iteration, so level 0 and every level that follows one with a saved result are unlocked. The last of them is the level after the highest level with a saved result, level 0 if there are no results, or the final level if it has a result. That is the level a returning player most likely wants, so lastUnlocked is updated inside the `if (unlocked)` block before the flag is recomputed.

Selection happens after the loop, once every entry exists. Selecting earlier would point at a button whose neighbours are not linked yet. If there is no EventSystem in the scene, or the level count is zero, selection is skipped. ButtonAt(0) then returns null, so nothing is dereferenced.

Take nine levels where levels 0 to 3 have results. Levels 0 to 4 are unlocked, because level 4 is unlocked by level 3's result. Level 4 is row 1, column 1. Its links are:
- left to level 3 and up to level 1;
- right to level 5, which is null because level 5 is locked;
- down to level 7, also null.

Level 4 is selected. Under the present code the same data produces an identical-looking grid with nothing selected, and automatic navigation would let the cursor reach locked entries 5 to 8.

Take three levels with no results. Only level 0 is unlocked. Its links are all null, because ButtonAt(1) is a locked slot. Level 0 is selected, so pressing submit starts the first level straight away.

Keyboard submit exposes a weakness that was already there. StartLevel calls ShowAd and only acts inside the Always callback, so a second press before the ad finishes queues another ShowAd and another BuildLevel. A held key or a double click makes that easy. I add a `starting` flag:
- StartLevel returns early if the flag is set and sets it otherwise.
- OnEnable resets it so a reopened panel works.

In the normal flow the panel destroys itself inside the callback, so the flag only needs to last for that window. Nothing about what gets built changes: the same levelIndex reaches game.BuildLevel, and RandomLevel, the HUD and the menu are handled exactly as before.

The layout, the delays on Anim, the two-frame pacing and the public fields are untouched. The panel setup that looks up LevelSelectionPanel through GetComponent keeps working, because no public member is renamed or removed. The new fields are private.

A test should pin down several things:
- With k saved results out of n levels, exactly min(k+1, n) buttons are stored and the selected object is the button at index min(k, n-1).
- No link from an unlocked button ever points at a locked one.
- The rightmost column has no right link and the leftmost has no left link.
- Invoking StartLevel twice calls ShowAd only once.

@@ -21,7 +21,13 @@
     public float RowHeight = 35;
     public float ColumnWidth = 130;
 
+    // Unlocked buttons by level position, null for locked ones, used for keyboard and gamepad
+    // navigation.
+    Button[] buttons;
+    bool starting;
+
     void OnEnable() {
+        starting = false;
         StartCoroutine(Draw());
     }
 
@@ -47,6 +53,8 @@
         // is about 104.9 and the first row sits at y ≈ 52.4.
         layoutSize = levelMan.LevelCount * RowHeight * 0.333f;
         int columns = 3;
+        buttons = new Button[levelMan.LevelCount];
+        int lastUnlocked = 0;
         for (int i = 0; i < levelMan.LevelCount; i++) {
             LevelInfo level = levelMan.GetLevelInfo(i);
             GameObject go = Instantiate(LevelEntryPrefab);
@@ -60,10 +68,13 @@
             fenladex.gui.Anim anim = go.GetComponent<fenladex.gui.Anim>();
             anim.DelayOut = index * 0.02f;
             if (unlocked) {
+                Button button = lb.GetComponent<Button>();
+                buttons[index] = button;
+                lastUnlocked = index;
                 // Copied into a per-iteration local so each listener captures its own level index
                 // rather than a shared variable.
                 int levelIndex = level.LevelIndex;
-                lb.GetComponent<Button>().onClick.AddListener(delegate { StartLevel(levelIndex); });
+                button.onClick.AddListener(delegate { StartLevel(levelIndex); });
             }
             index++;
             // The next level is unlocked only when this one has a saved result, while the first
@@ -73,9 +84,49 @@
             yield return null;
             yield return null;
         }
+        WireNavigation(columns);
+        SelectButton(lastUnlocked);
+    }
+
+    // Links each unlocked button to its grid neighbours so arrow keys and a gamepad move through
+    // the grid the way it is drawn. Locked positions are skipped by leaving the link empty.
+    void WireNavigation (int columns) {
+        for (int i = 0; i < buttons.Length; i++) {
+            if (buttons[i] == null) {
+                continue;
+            }
+            int column = i % columns;
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnLeft = column > 0 ? ButtonAt(i - 1) : null;
+            nav.selectOnRight = column < columns - 1 ? ButtonAt(i + 1) : null;
+            nav.selectOnUp = ButtonAt(i - columns);
+            nav.selectOnDown = ButtonAt(i + columns);
+            buttons[i].navigation = nav;
+        }
+    }
+
+    Button ButtonAt (int index) {
+        if (index < 0 || index >= buttons.Length) {
+            return null;
+        }
+        return buttons[index];
+    }
+
+    // Highlights the furthest unlocked level, the one the player most likely wants next.
+    void SelectButton (int index) {
+        if (EventSystem.current == null || ButtonAt(index) == null) {
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(buttons[index].gameObject);
     }
 
     void StartLevel (int levelIndex) {
+        // A held submit key or a second click would otherwise queue another ad and level build.
+        if (starting) {
+            return;
+        }
+        starting = true;
         Dependencies.Get<InterstitialHelper>().ShowAd().Always(delegate() {
             Game game = Dependencies.Get<Game>();
             game.RandomLevel = false;
